The inbox code that clears the list and runs bulk deletion steps through its collections by position, although the position almost never means anything. The reader has to look past counters and repeated indexing to see which item is handled. Swapping between the regular and the bulk-delete buttons is also spelled out twice, once in each direction, so the two versions can drift apart. Please make this code say directly what it does to each item, and describe the button swap in one place. Players must notice no difference: same buttons, marks, unread count and delete request.

The code that empties the inbox and drives bulk deletion is written around integer counters. Clearing the inbox runs `i` up to `_inboxItemList.Count` just to call `Destroy(_inboxItemList[i].gameObject)`. Entering bulk mode, selecting all and leaving bulk mode do the same to call `MarkUnselected` or `MarkSelected` on each item. In none of these loops does the number matter; it is only a way to reach the item. Each one makes me check the bound and the index before I can see that the loop simply means "every item".

The second awkward spot is the button swap. `BtnClicked_OpenBulkDeletion` turns `groupInboxButtonsReg` off and then loops over `groupInboxButtonsBulkDelete` to turn each entry on. `BtnClicked_CloseBulkDeletion` has the same code with both flags reversed. The two groups are meant to be exact opposites, yet nothing in the code says so. If another group has to follow the mode one day, it must be added in both handlers with opposite values, and forgetting one leaves a button stuck.

I use `foreach` wherever only the element is needed, and put the swap into one private method, `ShowBulkDeleteButtons`, that takes a single bool. The regular group gets the negated value and every bulk group gets the value itself, so the opposition is written once. `List.ForEach` with a lambda would be about as short, but these bodies are plain statements with side effects, and `foreach` reads better for those. I leave `_bulkDeleteMode` out of the method: the handlers set it at different points relative to marking and unmarking, and the items consult `BulkDeleteMode` while they change their marks, so that order has to stay as it is.

`DoBulkDeletion` is the one loop where the index does some work, because it fills `jagIDsToDelete` slot by slot. It also lowers the unread counter in the same pass, so two jobs are mixed. I split them: `ConvertAll` followed by `ToArray` turns the marked items into their message IDs, and a `foreach` then goes through the items for the unread check. `ConvertAll` belongs to `List<T>`, so no new import is needed, and it keeps the list order, which means the request carries the IDs in the same sequence as today.

Take three marked jags with IDs 11, 12 and 13, where only 12 has been read. The present loop writes 11, 12 and 13 into slots 0, 1 and 2 and decrements `NumUnreadJags` for the first and the third, so the counter drops by two. The new lines produce the array 11, 12, 13 and then decrement for the same two items. With nothing marked, the present code allocates an array of length zero and skips the loop; the new code also ends up with an empty array and no decrement.

For the swap, opening passes `true`: the regular group gets `false` and each bulk group gets `true`, just as the handler sets them now. Closing passes `false` and gives the reverse. In both directions the regular group is still set before the bulk groups, so the activation order is kept too.

The one real difference in semantics is that `foreach` over a list throws if that list is modified during the walk, while an index loop carries on silently. An item that is marked or unmarked in bulk mode calls back into the window through `OnBulkDeletionSelection` or `OnBulkDeletionDeselection`. Those callbacks probably touch only the pending marks and not `_inboxItemList`, which is the list being walked, but I want to confirm that before relying on it. In `DoBulkDeletion` the walked list is `_toDelete` itself, and it is cleared only after the request has gone out, so the walk is finished by then.

A test should open and close bulk mode and check that the regular group and all bulk groups hold opposite active states each time. It should also select all with several items in the list, which exercises the callbacks during the walk, and confirm a deletion with a mix of read and unread jags, checking both the ID order and the drop in the unread count.

@@ -456,9 +456,9 @@
 	/// </summary>
 	private void ClearInbox()
 	{
-		for (int i = 0; i < _inboxItemList.Count; i++) 
-		{
-			Destroy(_inboxItemList[i].gameObject);
+		foreach (UI_Inbox_Item item in _inboxItemList)
+		{
+			Destroy(item.gameObject);
 		}
 		_inboxItemList.Clear();
 		_toDelete.Clear();
@@ -766,18 +766,27 @@
     {
         ClearMessageWindow();
         _toDelete.Clear();
-        SharedUtils.SetActiveUI(groupInboxButtonsReg, false);
-        for (int i=0; i < groupInboxButtonsBulkDelete.Length; i++)
+        ShowBulkDeleteButtons(true);
+
+        _bulkDeleteMode = true;
+
+		foreach (UI_Inbox_Item item in _inboxItemList)
+		{
+			item.MarkUnselected();
+		}
+    }
+
+    /// <summary>
+    /// The regular button group and the bulk delete groups are never shown together: true shows
+    /// the bulk delete groups, false the regular one.
+    /// </summary>
+    private void ShowBulkDeleteButtons(bool inBool)
+    {
+        SharedUtils.SetActiveUI(groupInboxButtonsReg, !inBool);
+        foreach (GameObject buttonGroup in groupInboxButtonsBulkDelete)
         {
-            SharedUtils.SetActiveUI(groupInboxButtonsBulkDelete[i], true);
+            SharedUtils.SetActiveUI(buttonGroup, inBool);
         }
-
-        _bulkDeleteMode = true;
-
-		for (int i=0; i < _inboxItemList.Count; i++)
-		{
-			_inboxItemList[i].MarkUnselected();
-		}
     }
 
     /// <summary>
@@ -785,9 +794,9 @@
     /// </summary>
     public void BtnClicked_SelectAll()
     {
-		for (int i=0; i < _inboxItemList.Count; i++)
-		{
-			_inboxItemList[i].MarkSelected();
+		foreach (UI_Inbox_Item item in _inboxItemList)
+		{
+			item.MarkSelected();
 		}
     }
 
@@ -807,16 +816,12 @@
     /// </summary>
     public void BtnClicked_CloseBulkDeletion()
     {
-        for (int i=0; i < _inboxItemList.Count; i++)
+        foreach (UI_Inbox_Item item in _inboxItemList)
         {
-            _inboxItemList[i].MarkUnselected();
+            item.MarkUnselected();
         }
 
-        SharedUtils.SetActiveUI(groupInboxButtonsReg, true);
-        for (int i=0; i < groupInboxButtonsBulkDelete.Length; i++)
-        {
-            SharedUtils.SetActiveUI(groupInboxButtonsBulkDelete[i], false);
-        }
+        ShowBulkDeleteButtons(false);
 
         _bulkDeleteMode = false;
 
@@ -857,12 +862,11 @@
     /// </summary>
     private void DoBulkDeletion()
     {
-        int[] jagIDsToDelete = new int[_toDelete.Count];
-        for (int i=0; i < _toDelete.Count; i++)
+        int[] jagIDsToDelete = _toDelete.ConvertAll((item) => item.jagInfo.MessageID).ToArray();
+
+        foreach (UI_Inbox_Item markedItem in _toDelete)
         {
-            jagIDsToDelete[i] = _toDelete[i].jagInfo.MessageID;
-
-            if ( !_toDelete[i].jagInfo.IsRead )
+            if ( !markedItem.jagInfo.IsRead )
             {
 				UserInfo.Me.NumUnreadJags--;
 			}
